An identity entry that has failed is currently classified as idle. Idle is described as "not doing anything, but with a live handle bound for the client", and a failed entry has no such handle, only the error that stopped it. Any check or handler aimed at idle entries therefore also matches failed ones, and a failure can pass for a usable entry.

A failed entry should no longer count as idle. Bound entries must keep counting as idle, readiness must not change, and the error must stay available on the failed state. The descriptions of the states should say which is which.

The state classes form a small hierarchy, and type tests against it are how the program asks what an entry is doing. IdleState derives from StateBase, and its comment makes a promise: nothing is in progress, and a live handle is bound for the client. BoundState derives from IdleState and fits that promise, since it monitors a valid live handle. FailedState also derives from IdleState, yet its own comment calls it an error condition, and the field it declares is an ErrorEvent named E. Nothing in its declaration or comment offers a handle.

So the cause is one wrong base class. Whoever wrote it probably read idle as "no work under way", which does hold for a failed entry. The documented meaning has a second half about the live handle, though, and that half is false for a failure. IdleState has an empty body, so the compiler gives no hint that the promise is broken. A state test simply succeeds where it should not.

Two values show it. Take a FailedState built around an ErrorEvent that carries a TimeoutException. Today the test "is IdleState" on it yields true, although the object has only E to offer. With StateBase as the direct base, the same test yields false, while "is FailedState" still yields true and E still leads to the TimeoutException. Now take an instance of a class derived from BoundState. It yields true for IdleState today and still does afterwards, because BoundState keeps its base.

I could go the other way and loosen the IdleState comment until it covers failures too. That would make the text honest but leave the type nearly useless: an idle match would say nothing about whether the client has anything to work with, and every place that cares would have to exclude FailedState by hand. I could also add an intermediate class for "nothing in progress" above both, but nothing I know of needs that notion, so it would be an extra layer without a user. Moving FailedState directly under StateBase is the smallest step that makes the documented meaning true.

Readiness does not depend on this. The key entry decides IsReady by testing for BoundState, and obtains its Principal by casting to BoundState and reading Handle, so a failed entry is already not ready and already yields a null principal. Both answers stay as they are. The state machine is typed on StateBase, which FailedState still derives from, so it remains a legal machine state.

What can change is any handler or check keyed on IdleState itself. If one exists that also serves failed entries today, for instance to release a waiter with the exception, it stops matching them and needs its own entry for FailedState. That still has to be checked across the layers built on this base before merging, because a waiter left without an answer would be worse than the misclassification. I leave E assignable as it is; whether it ought to be fixed once set is a separate question.

The comments need to carry the rule, since an empty class cannot enforce it. IdleState should say that a state without a live handle derives from StateBase instead. BoundState should say that it is the one to test for when the handle is wanted, because IdleState exposes no member for it. FailedState should explain why it is not idle, so nobody restores the old base for convenience. The comment on WaitReadyEvent speaks of idle-bound and acceptable completion states, so it should state that a failure is neither and that the waiter is due the exception.

A test should pin the relationships from a small derived class, as these types are protected: FailedState is not assignable to IdleState but is assignable to StateBase, and BoundState is assignable to IdleState. It should also confirm that a FailedState returns the same ErrorEvent it was given. A further case worth having drives an entry into failure while a WaitReadyEvent is pending and expects the exception to reach the caller, because that is the path most likely to have leaned on the old classification.

@@ -38,15 +38,21 @@
 		//
         protected abstract class StateBase { public override String ToString() { return GetType().Name;} }
 
+        // IdleState
+        //
         // This state indicates that the object is not doing anything, however it has a live handle bound for
-        // the client.
+        // the client. Both halves matter: a state that is merely inactive, without a live handle, must derive
+        // from StateBase directly, so that a handler or a test for IdleState never matches an entry the client
+        // cannot use.
+        //
         protected abstract class IdleState : StateBase
         {
         }
         // BoundState
         //
         // This state indicates that the identity entry is monitoring a valid live internal
-        // handle issued in IDLE state.
+        // handle issued in IDLE state. IdleState itself does not expose the handle, code that
+        // needs it has to test for BoundState.
         //
         protected abstract class BoundState : IdleState
         {
@@ -70,7 +76,11 @@
         //
         // State representing an error condition -- the exception is transmitted thru a wait event to all callers.
         //
-        protected class FailedState : IdleState
+        // This is deliberately not an IdleState. A failed entry is not doing anything either, but it has no live
+        // handle for the client, only the error kept in E. Whatever has to react to a failure must name FailedState
+        // explicitly, it is not covered by handlers or tests for IdleState.
+        //
+        protected class FailedState : StateBase
         {
             public ErrorEvent            E;
 
@@ -119,6 +129,9 @@
         // update, all acceptable completion states back to the caller are updated and any state differences 
         // are accounted from a stack including the first transformation of the state when the waiter was queued.
         //
+        // FailedState is neither idle-bound nor an acceptable completion state for this event: the waiter is due
+        // the exception kept there, not a ready entry.
+        //
         protected class WaitReadyEvent : IdentityEntryWaitableEvent
         {
             public WaitReadyEvent()
